A session carries two dates: when the test was performed, and the action date stamped when the measurement object is built. The test date starts out as DateTime.MinValue, and nothing marks that as "not recorded". Code that shows or sorts sessions by test date therefore has to know that convention, or it ends up with the year 1.

Callers should be able to ask a measurement whether a test date was really recorded, and to get one usable date that falls back to the action date when it was not. The existing date properties must keep returning exactly what they return now.

There are two dates on a measurement and they mean different things. ActionDate starts at the moment of construction, as the constructor's own summary says, and it can be set later. DateTestPerformed sits on OtoAudiometricProperty and says when the patient was actually tested. A new instance of that class has an empty tester name and DateTime.MinValue as its test date, so "nobody entered a date" and "the first of January of the year 1" are the same value.

That convention is stated only in a comment on the constructor. Nothing in the API expresses it, so any caller that wants a sensible date has to compare with DateTime.MinValue itself and then decide what to use instead. A caller that forgets gets year 1 in a list, or a session sorted before everything else. The cause is simply that the knowledge lives in prose and not in a member.

I know the conversion code builds OtoAudiometricProperty from a tester and the DateOfEvaluation.DateAndTime of a session, so the test date is often filled from outside. Whether that source can itself hold an unset date still has to be checked, but I assume it probably can. The answer therefore has to depend on the stored value, not on which constructor was used or whether the setter was ever called.

The question "is this date real" belongs to OtoAudiometricProperty, because that class picks the placeholder. I give it HasDateTestPerformed, a read-only property next to DateTestPerformed. The measurement then gets HasTestDate, which asks its AudiometricProperty, and CalculateTestDate, which picks between the two dates. That last one is a method because the result is worked out from other members and is not stored data of its own.

The tempting alternative is to let the DateTestPerformed getter return the fallback directly. I reject it: OtoAudiometricProperty does not know the session's ActionDate, and anything that saves or exports the value would suddenly write a date that nobody entered. Initialising the test date to the current time has the same flaw and also makes a missing date impossible to detect. Both existing dates stay as they are, and the new members only read them.

For the check itself I compare only the date part with DateTime.MinValue. An exact comparison is almost enough, but an unset value that passes through a time zone conversion can come out as 0001-01-01 02:00, which is no more a real test date than midnight is. Ignoring the time of day covers that case, and no audiometric session can lose a real date by it, since only the very first calendar day is affected.

Take a session whose ActionDate is 2024-03-05 10:30 and whose test date was never filled in. Today the only test date to read is DateTestPerformed, which gives 0001-01-01 00:00. With the new members HasTestDate is false and CalculateTestDate gives 2024-03-05 10:30, while DateTestPerformed still reads 0001-01-01 00:00. If the test date is 2024-03-01 09:15 instead, HasTestDate is true and CalculateTestDate gives 2024-03-01 09:15, whatever ActionDate says.

The fallback is only as good as ActionDate. For a measurement rebuilt from stored data, that value is the time of rebuilding until somebody sets it, so it can be wrong as a test date. That is why I expose HasTestDate as well and do not offer the combined date alone: a report that must not pass off a session date as a test date can check first and leave the field blank. AudiometricProperty is assigned from outside, so it can probably be null too. I treat that as "no test date", because a missing holder says the same as an empty one.

I leave the IAudioMeasurement and IOtoAudiometricProperty interfaces alone. Extending them would oblige every other implementer to follow, and code that needs the concrete measurement already casts to AudioMeasurementBase, for example to reach Tone.Audiograms. The new properties have no setters, so a serializer that requires a writable property should pass over them; if some custom writer walks every public property, that is worth a quick check. The comments that describe the action date and OtoAudiometricProperty should mention the new relation, so the next reader finds it.

A test should pin down four cases: a fresh measurement reports no test date and returns its ActionDate; a recorded date wins over a different ActionDate; a value of 0001-01-01 with a non-zero time counts as unrecorded; and a null AudiometricProperty falls back without throwing. It should also set ActionDate after construction and confirm that the fallback follows the new value, and that calling CalculateTestDate leaves DateTestPerformed and ActionDate untouched.

@@ -6,7 +6,8 @@
  * start an empty ANL repository. Subclasses supply IsEmpty, and every instance reports audiogram
  * format 200 with extension 13. Clone copies the object shallowly and then swaps most nested
  * results for their own clones, so edits to the copy do not reach the original.
- * OtoAudiometricProperty carries the tester name and test date.
+ * OtoAudiometricProperty carries the tester name and test date, and tells whether a test date was
+ * recorded at all. CalculateTestDate falls back to the session date when it was not.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
         /// <summary>
         /// Builds a new measurement from a device type. The tone audiograms are wrapped in a fresh
         /// ToneMeasurements tied to toneDevice, and ActionDate starts at the moment of
-        /// construction.
+        /// construction. CalculateTestDate returns ActionDate as long as no test date has been
+        /// recorded.
         /// </summary>
         protected AudioMeasurementBase(short deviceType, IDeviceInfo toneDevice, ToneAudiogramSortedList thrAudiograms, SpeechMeasurementAll speechAudiograms, INotificationEngine notificationEngine = null) : base(deviceType, notificationEngine)
         {
@@ -332,6 +334,16 @@
             set { actionDate = value; }
         }
         DateTime IAudioMeasurement.ActionDate => actionDate;
+
+        /// <summary>
+        /// Tells whether AudiometricProperty carries a recorded test date. Check this first where
+        /// the action date must not stand in for a missing test date, for example in a report.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a test date was recorded; <c>false</c> if it was not or if
+        /// AudiometricProperty is null.
+        /// </value>
+        public bool HasTestDate => AudiometricProperty != null && AudiometricProperty.HasDateTestPerformed;
 
         private string machineName = string.Empty;
         /// <summary>
@@ -386,6 +398,26 @@
                 default:
                     return default(ToneAudiogramType);
             }
+        }
+
+        /// <summary>
+        /// Gives one usable date for showing or sorting the session. A recorded test date always
+        /// wins, even when it differs from ActionDate. Without one, ActionDate is returned, so the
+        /// DateTime.MinValue placeholder never reaches the caller through AudiometricProperty.
+        /// </summary>
+        /// <remarks>
+        /// Neither date is changed. ActionDate starts as the construction time, so the fallback is
+        /// only as accurate as the value that was stored there afterwards.
+        /// </remarks>
+        /// <returns>The recorded test date, or ActionDate if there is none.</returns>
+        public DateTime CalculateTestDate()
+        {
+            if (HasTestDate == false)
+            {
+                return ActionDate;
+            }
+
+            return AudiometricProperty.DateTestPerformed;
         }
 
         public ITrail Trail { get; set; }
@@ -512,6 +544,17 @@
                 dateTestPerformed = value;
             }
         }
+
+        /// <summary>
+        /// False while DateTestPerformed still holds the DateTime.MinValue placeholder. Only the
+        /// date part is compared, so a placeholder that was shifted by a time zone conversion
+        /// still counts as not recorded.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a real test date is stored; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasDateTestPerformed => dateTestPerformed.Date != DateTime.MinValue;
+
         private string tester = string.Empty;
         /// <summary>
         /// A new instance has an empty tester name and DateTime.MinValue as its test date.
